The Protocol0101 report strings (creation, exam, test print and internet package load dates, and the zero-padded codes) are built with the culture of whichever thread runs the mapping. A time separator other than a colon, or a culture whose calendar is not Gregorian, changes what ends up on a printed protocol. A Thai locale, for example, prints the year in the Buddhist era. The printed text should look the same on every machine: two-digit day and month, a four-digit Gregorian year, colon-separated times, and the same code padding as today.

The report model maps build their strings with interpolation. Examples are `$"{s:dd.MM.yyyy HH:mm:ss}"` for CreateDate, `$"{s.ExamDate:dd.MM.yyyy}"`, `$"{s.PrintDate:dd.MM.yyyy HH:mm}"`, `$"{s.LoadDate:dd.MM.yyyy HH:mm}"`, and the padded codes such as `$"{s.StationCode:0000}"`. Interpolation formats with the current culture. For the numeric padding that barely matters, because the digits come out the same everywhere. The date patterns are another matter. In a custom date and time pattern, ':' is not a literal. It is the time separator placeholder, and it is replaced by the culture's TimeSeparator. "yyyy" is also not a fixed Gregorian year: it is the year of the culture's default calendar. Only the dots and the space are literal.

So the printed protocol depends on where the mapping runs. Take DateTime 2024-06-15 10:05:30 applied as the creation time. Under an invariant or English culture, CreateDate is "15.06.2024 10:05:30". Under th-TH, whose default calendar is the Thai Buddhist one, the same value gives "15.06.2567 10:05:30". Under a culture whose TimeSeparator is ".", it gives "15.06.2024 10.05.30". The header comment promises "dd.MM.yyyy dates", and the DateTime map comment promises a four-digit year with two-digit time parts. Neither promise says anything about the year's era or the separator, and a printed exam protocol should not vary with a workstation's regional settings.

What I want is for every report model string to be produced with the invariant culture. The layouts and paddings stay exactly as they are now. After the change the example above is "15.06.2024 10:05:30" on every machine, including th-TH and the dotted-separator culture. SubjectCode 7 is still "07", 123 is still "123", and StationCode 12 is still "0012".

The code itself suggests a few ways to get there, and I reject some of them. I could set CultureInfo.CurrentCulture somewhere at startup, but that is global. It would change every other piece of formatting in the process, and it lives outside this profile, which is where the formats are defined. I could register a single DateTime-to-string converter, but the date members use three different layouts. ExamDate is date only, TestPrintDate and InternetPackageLoadDate have minutes, and CreateDate has seconds. One type-level converter cannot express that, and it would hide the layout from the member rule that owns it.

Instead I add a small private static helper that takes the value and a format string and returns `string.Format(CultureInfo.InvariantCulture, "{0:" + format + "}", value)`. Each MapFrom then becomes `FormatInvariant(s.ExamDate, DateFormat)` or `FormatInvariant(s.StationCode, "0000")`. A plain static method call is fine inside the MapFrom expressions, and the boxing of the argument to object is an ordinary conversion node. Composite formatting keeps the current semantics. The format item is the same "{0:pattern}" that the interpolation already uses, and a null value renders as an empty string just as interpolation renders it. That matters because the types of SubjectCode, LoadDate and the rest are not pinned down here. They are probably non-nullable, but the helper does not rely on that.

The three date layouts repeat across the maps, so I name them once as private constants on the profile: DateFormat for "dd.MM.yyyy", DateTimeFormat for "dd.MM.yyyy HH:mm", and DateTimeWithSecondsFormat for "dd.MM.yyyy HH:mm:ss". The code paddings ("00", "000", "0000") stay inline at each member. Each of them describes one particular code width, and giving every one its own name would say no more than the literal does. The constants are private, so nothing outside the class can start depending on them.

The change covers every string the report model gets from a formatted value. That is CreateDate from the DateTime map; SubjectCode and ExamDate from ExamModule; RegionCode, MsuCode, StationCode and PositionNumber from Station; AuditoriumCode from Auditorium; TestPrintDate from TestPrintInfo; and InternetPackageLoadDate from InternetPackage. The rules that are not formatting stay as they are: the AuditoriumCode and IsReserve ignores, TestPrinterName, TestPrintSuccess, and InternetPackageName. The LoudspeakerName rule only concatenates strings with spaces and trims them, so no culture is involved. I leave it alone, including the documented double space when the middle part is empty.

The XML protocol documents are outside this change. The ActPrintReport and PrintProtocol maps, and the header maps that MapDocument registers, copy raw numbers and DateTime values, and their formatting is up to the serializer. I do not touch those maps.

Comments need care. The file header says report models receive preformatted strings. I extend that to say the strings are formatted with the invariant culture, so the dots, colons and Gregorian year are fixed. The comment on the DateTime map describes the two-digit and four-digit parts, and I add that separators and year no longer follow the thread culture. The other comments ("padded to two digits", "written without seconds", "Code padded to four digits") are still true as written. The new constants and the helper get short comments that explain why the invariant culture is used.

For the edge cases: the numeric formats under the invariant culture pad exactly as before for non-negative codes. A negative code would now always carry the invariant '-', which is only a theoretical difference here. Hour formatting with "HH" is already 24-hour and needs no AM/PM designator, so the invariant culture changes nothing there. A culture with a non-Gregorian calendar now gets the Gregorian year, which is the intended fix and not a regression.

Tests should pin this down by mapping under a deliberately hostile current culture. One test sets CurrentCulture to th-TH, applies DateTime 2024-06-15 10:05:30, and expects CreateDate "15.06.2024 10:05:30" rather than a 2567 year. Another clones the invariant culture with TimeSeparator set to ".", and checks that TestPrintDate and InternetPackageLoadDate still read like "15.06.2024 10:05". Further cases under the same cultures cover ExamDate "15.06.2024", SubjectCode 7 as "07", StationCode 12 as "0012" and Auditorium Code 5 as "0005". Each test should restore the original culture afterwards. The profile's configuration validation test, if there is one, should still pass unchanged, because no destination member gains or loses a rule.

@@ -3,7 +3,9 @@
  * every map copies only a few members, and builders apply ExamModule, Station, Auditorium, test
  * print, equipment, internet package and other objects one after another through Map(source,
  * destination). Report models receive preformatted strings with zero-padded codes and dd.MM.yyyy
- * dates, while the XML protocol documents keep raw numbers and DateTime values. MapDocument
+ * dates, always formatted with the invariant culture so that separators and the Gregorian year
+ * never follow the regional settings of the machine building the report, while the XML protocol
+ * documents keep raw numbers and DateTime values. MapDocument
  * registers the shared header maps for each ProtocolDocument type.
  */
 using Audio.Application.Contracts.Models;
@@ -16,6 +18,7 @@
 using Print.Domain.Shared.ReportModels;
 using Shared.Application.Contracts.Models;
 using SymmetricKeys.Application.Contracts.Models;
+using System.Globalization;
 using KimEndExamReason = Kim.Common.Infrastructure.Enums.EndExamReason;
 using SharedEndExamReason = Shared.Application.Contracts.Enums.EndExamReason;
 
@@ -23,6 +26,12 @@
 
 public class PrintMappingsProfile : Profile
 {
+    // Date layouts shared by the report model maps. They are always applied with the invariant
+    // culture, so ':' stays a colon and yyyy is a Gregorian year whatever the thread culture is.
+    private const string DateFormat = "dd.MM.yyyy";
+    private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+    private const string DateTimeWithSecondsFormat = "dd.MM.yyyy HH:mm:ss";
+
     public PrintMappingsProfile()
     {
         CreateMap<Equipment, PrinterDto>();
@@ -32,31 +41,32 @@
         CreateMap<SharedEndExamReason, KimEndExamReason>().ConvertUsing(s => Enum.Parse<KimEndExamReason>(s.ToString()));
 
         // A DateTime fills only CreateDate, formatted as two-digit day, month, hour, minute and
-        // second with a four-digit year; ReportModel applies its creation time this way.
+        // second with a four-digit year; ReportModel applies its creation time this way. The
+        // invariant culture keeps the colons and the Gregorian year on every machine.
         CreateMap<DateTime, Protocol0101ReportModel>()
-            .ForMember(d => d.CreateDate, o => o.MapFrom(s => $"{s:dd.MM.yyyy HH:mm:ss}"));
+            .ForMember(d => d.CreateDate, o => o.MapFrom(s => FormatInvariant(s, DateTimeWithSecondsFormat)));
         // AuditoriumCode is ignored so this map never writes it, leaving it to the Auditorium map
         // whatever the order of Set calls; SubjectCode is padded to two digits, e.g. 7 becomes
         // "07" while 123 stays "123", and ExamDate keeps only the date.
         CreateMap<ExamModule, Protocol0101ReportModel>()
             .ForMember(d => d.AuditoriumCode, o => o.Ignore())
-            .ForMember(d => d.SubjectCode, o => o.MapFrom(s => $"{s.SubjectCode:00}"))
-            .ForMember(d => d.ExamDate, o => o.MapFrom(s => $"{s.ExamDate:dd.MM.yyyy}"));
+            .ForMember(d => d.SubjectCode, o => o.MapFrom(s => FormatInvariant(s.SubjectCode, "00")))
+            .ForMember(d => d.ExamDate, o => o.MapFrom(s => FormatInvariant(s.ExamDate, DateFormat)));
         // Codes are padded to 2, 3, 4 and 3 digits, e.g. StationCode 12 becomes "0012";
         // PositionNumber comes from ComputerNumber.
         CreateMap<Station, Protocol0101ReportModel>()
-            .ForMember(d => d.RegionCode, o => o.MapFrom(s => $"{s.RegionCode:00}"))
-            .ForMember(d => d.MsuCode, o => o.MapFrom(s => $"{s.MsuCode:000}"))
-            .ForMember(d => d.StationCode, o => o.MapFrom(s => $"{s.StationCode:0000}"))
-            .ForMember(d => d.PositionNumber, o => o.MapFrom(s => $"{s.ComputerNumber:000}"));
+            .ForMember(d => d.RegionCode, o => o.MapFrom(s => FormatInvariant(s.RegionCode, "00")))
+            .ForMember(d => d.MsuCode, o => o.MapFrom(s => FormatInvariant(s.MsuCode, "000")))
+            .ForMember(d => d.StationCode, o => o.MapFrom(s => FormatInvariant(s.StationCode, "0000")))
+            .ForMember(d => d.PositionNumber, o => o.MapFrom(s => FormatInvariant(s.ComputerNumber, "000")));
         // Code padded to four digits, e.g. 5 becomes "0005"; IsReserve is ignored, so applying an
         // Auditorium never changes it.
         CreateMap<Auditorium, Protocol0101ReportModel>()
-            .ForMember(d => d.AuditoriumCode, o => o.MapFrom(s => $"{s.Code:0000}"))
+            .ForMember(d => d.AuditoriumCode, o => o.MapFrom(s => FormatInvariant(s.Code, "0000")))
             .ForMember(d => d.IsReserve, o => o.Ignore());
         // Copied into Test-prefixed members, with the print date written without seconds.
         CreateMap<TestPrintInfo, Protocol0101ReportModel>()
-            .ForMember(d => d.TestPrintDate, o => o.MapFrom(s => $"{s.PrintDate:dd.MM.yyyy HH:mm}"))
+            .ForMember(d => d.TestPrintDate, o => o.MapFrom(s => FormatInvariant(s.PrintDate, DateTimeFormat)))
             .ForMember(d => d.TestPrinterName, o => o.MapFrom(s => s.PrinterName))
             .ForMember(d => d.TestPrintSuccess, o => o.MapFrom(s => s.Success));
         // Parts are joined with spaces and trimmed, so a name with empty vendor and model ends up
@@ -66,7 +76,7 @@
         // Load date is written without seconds.
         CreateMap<InternetPackage, Protocol0101ReportModel>()
             .ForMember(d => d.InternetPackageName, o => o.MapFrom(s => s.Name))
-            .ForMember(d => d.InternetPackageLoadDate, o => o.MapFrom(s => $"{s.LoadDate:dd.MM.yyyy HH:mm}"));
+            .ForMember(d => d.InternetPackageLoadDate, o => o.MapFrom(s => FormatInvariant(s.LoadDate, DateTimeFormat)));
 
         // Each call registers the ExamModule, Station, Auditorium and CertificateInfo header maps
         // for one document type.
@@ -108,4 +118,13 @@
         CreateMap<CertificateInfo, T>()
             .ForMember(d => d.Certificate, o => o.MapFrom(s => s));
     }
+
+    /// <summary>
+    /// Formats a value for a report model with the invariant culture, so the text depends only on
+    /// <paramref name="format"/> and never on the culture of the thread that builds the report:
+    /// ':' stays a colon and yyyy is always a Gregorian year. A null value gives an empty string,
+    /// as string interpolation does.
+    /// </summary>
+    private static string FormatInvariant(object value, string format) =>
+        string.Format(CultureInfo.InvariantCulture, "{0:" + format + "}", value);
 }
